The service settings page's validation keeps stale results. Validate is meant to recompute every problem flag from the current configuration, but several flags are only touched on some paths. The two "illegal characters" flags are left alone unless both username and password are filled. The archive-folder flags are left alone when the location is empty. Once the permission flag is set, it never clears. Every call should judge the configuration as it is now, with no flag surviving from an earlier call and each credential checked on its own.

Validate sets each flag by assignment, but only some assignments run on every call. HttpUsernameEmpty, PlainHttpPasswordEmpty, HttpPortEmpty, HttpPortZero, ODBCConnectionStringEmpty, FrameArchiveLocationEmpty and the two quota flags are assigned unconditionally, so they always match the configuration. The other four are assigned only inside conditions. When a condition is false, the flag keeps whatever value it had before.

HttpUsernameIllegal and PlainHttpPasswordIllegal sit inside "if (!HttpUsernameEmpty && !PlainHttpPasswordEmpty)", and the comment there says so. Take a first call with username "admin_1" and password "secret". It sets HttpUsernameIllegal to true. A second call on the same instance with username "" and password "secret" makes HttpUsernameEmpty true and skips the block, so HttpUsernameIllegal is still true. The view would then show both "empty" and "illegal" for a field that holds nothing.

The reverse case is also off. On a fresh instance, username "admin_1" with an empty password leaves HttpUsernameIllegal false, because the check never runs. The page reports the missing password. It says nothing about the bad username until the user fills the password and submits again. The two fields do not depend on each other, so there is no reason for one to gate the other.

FrameArchiveLocationInvalid is assigned only when the location is non-empty. If an earlier call saw a folder that does not exist and the location is now blank, the flag still says the folder is invalid.

FrameArchiveLocationLacksPermissions is worse, because nothing in Validate ever assigns it false. Both catch blocks set it to true, and the comment admits that once set it stays set. Suppose a first call points at a folder the service cannot write to, and a second call points at a writable folder with everything else valid. Under the present lines the second call still returns false, because HasErrors sees the old permission flag. Only a new instance recovers. Whether the controller reuses one model across calls probably varies by request path and still has to be checked. Either way, the class claims that Validate recomputes the flags, and it should keep that promise without help from the caller.

The remedy is to make Validate a full recomputation. It starts from the same all-false state the constructor sets up, then assigns every flag on every path. I want one place that defines the cleared state, shared by the constructor and Validate. Otherwise the twelve assignments in the constructor and the reset inside Validate could drift apart the next time a flag is added.

A smaller alternative suggests itself: add else branches that assign false to the four flags where they are skipped. That fixes the stale values. But it leaves a long method whose correctness rests on every future edit remembering the else branch, and the permission logic would still work by setting a field from inside two nested catch blocks. I prefer to break Validate into one private step per settings group: credentials, HTTP port, connection string, archive location and archive quota. The write probe becomes a helper that simply answers whether the location is writable. Each step then assigns its own flags with plain expressions and no early exits. Resetting first gives a second layer of safety.

For the credentials, each Illegal flag becomes "not empty and does not match the pattern". An empty field reports only Empty, and a filled field is judged even when its partner is blank. The pattern itself does not change: one or more ASCII letters or digits, anchored at both ends. I move it into a static readonly field, since it never varies, and use IsMatch instead of Match(...).Success, which gives the same answer. A value like " admin" is not whitespace-only, so it is not Empty. It fails the pattern and is Illegal, as it is today.

For the archive location, Empty stays as it is. Invalid becomes "not empty and the directory does not exist". LacksPermissions becomes "not empty, not invalid, and the write probe fails". An empty location therefore reports only Empty, and a missing folder reports only Invalid. The probe is not run in either case, matching the present nesting, so no filesystem work happens for a blank or missing path.

The write probe must behave exactly as it does now. It creates a randomly named subfolder under the location. It creates a randomly named file with a one-byte buffer and DeleteOnClose beside that subfolder, and disposes it. It then deletes the subfolder, even when the file creation failed. Any exception from creating the subfolder, or from deleting it, means the location is not writable. As a helper returning bool, the inner catch records the file failure in a local. The subfolder is deleted either way, and the outer catch returns false. The comments about the probe move with it, and I reword the one that talked about setting the permission flag.

The port, connection-string and quota checks keep their expressions unchanged. HttpPortZero still needs a non-null port equal to 0. The quota bound is still "greater than 100", so 100 passes, 101 fails and 0 is accepted, and that comment stays true. HasErrors is untouched and still only reads the flags. The constructor still leaves every flag false, now through the shared reset. WebEngineRestarted is not among the validation flags, so neither the reset nor Validate touches it, and its doc comment stays accurate. The header comment at the top of the file changes to say that every call clears and recomputes all flags.

Callers keep the same surface. Validate() still takes no arguments and returns true exactly when no flag is set. The public flag properties keep their names and setters. One caller assigns FrameArchiveLocationLacksPermissions = true itself, probably after a save to the archive fails and before rendering the page. That still works, since the reset happens only inside Validate. If some path sets that flag and then calls Validate again, the flag would now be recomputed from the probe rather than kept. That ordering is worth checking in the controller, though it is probably not how it is used.

Tests should pin down the repeated-call behaviour on a single instance. They need an unwritable folder followed by a writable one, a bad username followed by an empty one, and a missing folder followed by an empty location. In each case the second Validate should report only what the current configuration deserves and return true when nothing is wrong. One test should check that "admin_1" with an empty password now sets HttpUsernameIllegal alongside PlainHttpPasswordEmpty. The existing boundaries should be covered too: quota 100 and 101, port 0 and null. A last test should confirm that the probe leaves no subfolder behind in a writable location.

@@ -1,8 +1,9 @@
 /*
  * Validates the service settings held in an IServiceConfiguration and exposes one flag per problem
- * for the view. Validate recomputes the flags from the configuration and probes the frame archive
- * folder on disk. It returns true when HasErrors finds no flag set. HasErrors only reads the
- * flags, so it reflects the last Validate or the constructor's all-false state.
+ * for the view. Validate clears every flag and recomputes all of them from the current
+ * configuration, probing the frame archive folder on disk, so no flag carries over from an earlier
+ * call. It returns true when HasErrors finds no flag set. HasErrors only reads the flags, so it
+ * reflects the last Validate or the constructor's all-false state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
 {
 	public class ServiceViewModel : ViewModel
 	{
+		// Accepts one or more ASCII letters and digits only: "admin1" passes and "admin_1" fails.
+		private static readonly Regex _alphanumericPattern = new Regex("^[a-zA-Z0-9]+$");
+
 		private IServiceConfiguration _serviceConfiguration;
 
 		public ServiceViewModel(IServiceConfiguration serviceConfiguration, LicenseInfo licenseInfo)
@@ -20,6 +24,26 @@
 		{
 			_serviceConfiguration = serviceConfiguration;
 			
+			ResetFlags();
+		}
+
+		public bool Validate()
+		{
+			// Every flag starts cleared, and each step below assigns all of its flags on every
+			// path, so nothing is kept from a previous call.
+			ResetFlags();
+
+			ValidateCredentials();
+			ValidateHttpPort();
+			ValidateConnectionString();
+			ValidateFrameArchiveLocation();
+			ValidateFrameArchiveQuota();
+
+			return !HasErrors();
+		}
+
+		private void ResetFlags()
+		{
 			HttpUsernameEmpty = false;
 			HttpUsernameIllegal = false;
 			PlainHttpPasswordEmpty = false;
@@ -34,73 +58,78 @@
 			FrameArchiveQuotaOutOfRange = false;
 		}
 
-		public bool Validate()
+		private void ValidateCredentials()
 		{
 			HttpUsernameEmpty = string.IsNullOrWhiteSpace(_serviceConfiguration.HttpUsername);
 			PlainHttpPasswordEmpty = string.IsNullOrWhiteSpace(_serviceConfiguration.PlainHttpPassword);
 
-			// Accepts one or more ASCII letters and digits only: "admin1" passes and "admin_1"
-			// fails.
-			Regex checkAlphanumeric = new Regex("^[a-zA-Z0-9]+$");
-
-			// Both checks run only when both fields are filled; otherwise the two Illegal flags
-			// keep their values from the previous call.
-			if (!HttpUsernameEmpty && !PlainHttpPasswordEmpty)
-			{
-				HttpUsernameIllegal = !checkAlphanumeric.Match(_serviceConfiguration.HttpUsername).Success;
-				PlainHttpPasswordIllegal = !checkAlphanumeric.Match(_serviceConfiguration.PlainHttpPassword).Success;
-			}
+			// Each field is checked on its own: an empty field reports only Empty, and a filled
+			// field is judged even when the other one is empty.
+			HttpUsernameIllegal = !HttpUsernameEmpty && !_alphanumericPattern.IsMatch(_serviceConfiguration.HttpUsername);
+			PlainHttpPasswordIllegal = !PlainHttpPasswordEmpty && !_alphanumericPattern.IsMatch(_serviceConfiguration.PlainHttpPassword);
+		}
 			
+		private void ValidateHttpPort()
+		{
 			HttpPortEmpty = _serviceConfiguration.HttpPort == null;
 			HttpPortZero = !HttpPortEmpty && _serviceConfiguration.HttpPort.Value == 0;
-
+		}
+
+		private void ValidateConnectionString()
+		{
 			ODBCConnectionStringEmpty = string.IsNullOrWhiteSpace(_serviceConfiguration.ODBCConnectionString);
-
-			FrameArchiveLocationEmpty = string.IsNullOrWhiteSpace(_serviceConfiguration.FrameArchiveLocation);
-			if (!FrameArchiveLocationEmpty)
+		}
+
+		private void ValidateFrameArchiveLocation()
+		{
+			string location = _serviceConfiguration.FrameArchiveLocation;
+
+			FrameArchiveLocationEmpty = string.IsNullOrWhiteSpace(location);
+			// An empty location reports only Empty and a missing folder reports only Invalid; the
+			// write test runs only for an existing folder.
+			FrameArchiveLocationInvalid = !FrameArchiveLocationEmpty && !Directory.Exists(location);
+			FrameArchiveLocationLacksPermissions = !FrameArchiveLocationEmpty
+				&& !FrameArchiveLocationInvalid
+				&& !CanWriteTo(location);
+		}
+
+		private static bool CanWriteTo(string location)
+		{
+			// Check, if service have permissions to save frames in specified directory. //
+			try
 			{
-				// When the location is empty, this flag and the permission flag are not
-				// recomputed.
-				FrameArchiveLocationInvalid = !Directory.Exists(_serviceConfiguration.FrameArchiveLocation);
-
-				if (!FrameArchiveLocationInvalid)
+				// This is a write test. A randomly named subfolder is created and removed.
+				// A file with a one-byte buffer is created beside it and deleted by
+				// DeleteOnClose when disposed. A failure at either step means the location
+				// is not writable.
+				DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(location, Path.GetRandomFileName()));
+				bool fileCreated = true;
+				try
 				{
-					// Check, if service have permissions to save frames in specified directory. //
-					try
-					{
-						// This is a write test. A randomly named subfolder is created and removed.
-						// A file with a one-byte buffer is created beside it and deleted by
-						// DeleteOnClose when disposed. A failure at either step sets the
-						// permission flag.
-						DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(_serviceConfiguration.FrameArchiveLocation, Path.GetRandomFileName()));
-						try
-						{
-							FileStream file = File.Create(
-								Path.Combine(_serviceConfiguration.FrameArchiveLocation, Path.GetRandomFileName()),
-								1, FileOptions.DeleteOnClose);
-							file.Dispose();
-						}
-						catch (Exception)
-						{
-							// The subfolder is still removed below after a failed file creation.
-							FrameArchiveLocationLacksPermissions = true;
-						}
-						directory.Delete();
-					}
-					catch (Exception)
-					{
-						// This flag is only ever set to true in Validate, so once set it stays set
-						// for later calls on the same instance.
-						FrameArchiveLocationLacksPermissions = true;
-					}
+					FileStream file = File.Create(
+						Path.Combine(location, Path.GetRandomFileName()),
+						1, FileOptions.DeleteOnClose);
+					file.Dispose();
 				}
+				catch (Exception)
+				{
+					// The subfolder is still removed below after a failed file creation.
+					fileCreated = false;
+				}
+				directory.Delete();
+				return fileCreated;
 			}
-
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void ValidateFrameArchiveQuota()
+		{
 			FrameArchiveQuotaEmpty = _serviceConfiguration.FrameArchiveQuota == null;
 			// The bound is inclusive: 100 passes, 101 fails, and 0 is accepted.
 			FrameArchiveQuotaOutOfRange = !FrameArchiveQuotaEmpty && _serviceConfiguration.FrameArchiveQuota.Value > 100;
-
-			return !HasErrors();
 		}
 
 		public bool HasErrors()
